The layout of the message box is spelled out control by control. The two labels repeat the same setup, and so do the two buttons. The left margin, content width, button size and button row are typed again for each control, and the form's client size is another pair of numbers that only happens to agree with them. Changing one measure means finding every copy, and a missed one leaves the buttons uneven or the margins lopsided. Each shared measure and each shared setup should exist once, with the dialog looking and answering exactly as it does today.

The dialog has four controls, but really only two kinds: labels that span the content width, and buttons that sit in the bottom corners. The present setup doesn't say so. Title and Message each turn AutoSize off, take a font, start at x = 12, take a name and get a width of 436. btnAceptar and btnCancelar each get a bottom anchor, a DialogResult, y = 156, a name and a size of 210 by 28.

The repetition matters because the numbers depend on each other and nothing states how. The x of btnAceptar is 238, which is the left margin 12 plus the content width 436 minus the button width 210. The client size of 460 by 196 is 436 plus a margin of 12 on each side, and 156 plus 28 plus a bottom margin of 12. Someone who widens the buttons has to work that out again and then correct three lines in two blocks.

So there are two things to put in one place: the measures that several controls share, and the steps that each kind of control goes through. I make the measures private constants: Edge, ContentWidth, ButtonTop, ButtonWidth and ButtonHeight. The steps go into two small private static methods, SetUpLabel and SetUpButton. Constants alone would still leave five near-identical assignments per control, and methods alone would still leave the client size as an unexplained pair of numbers.

For the buttons, the anchor side and the x position are one decision written twice. A button anchored to the right has to start against the right margin, and one anchored to the left against the left margin. SetUpButton therefore takes only the side and derives both from it. I prefer that to passing x as well, because a caller could then ask for a right anchor with a left position, which is just the kind of disagreement I want to rule out.

Checking the values for btnAceptar: today its location is the literal point (238, 156) with size (210, 28) and anchor Bottom | Right. With AnchorStyles.Right the new method computes 12 + 436 - 210 = 238, uses ButtonTop for 156 and combines Bottom with the side, so all three are the same. For btnCancelar, AnchorStyles.Left gives x = 12, again with y = 156, the same size and anchor Bottom | Left. The results stay OK and Cancel, each passed in by its call.

The client size becomes ContentWidth + 2 * Edge by ButtonTop + ButtonHeight + Edge, which is 460 by 196 as before. The gain shows when a measure moves. If ContentWidth went to 500, the present code would need new widths on both labels, a new x on btnAceptar and a new client width. With the constants, the labels become 500 wide, btnAceptar starts at 302 and the client area is 524 wide, all from one number. The gap between the buttons grows from 16 to 80, and whether that looks right is then a design question, not a slip.

Not everything belongs in a constant. The title's height of 22, the message's top of 42 and its height of 104 are each used once, so they stay as arguments at the call. That does leave one link unstated: the message ends at 146, ten pixels above the button row, so anyone who moves ButtonTop still has to look at the message height. I considered deriving it, but the gap between title and message is 8 and not 10, so there is no common spacing to name, and a constant for a single use would only hide the number.

Message keeps its own Anchor assignment, because only that label stretches on all four sides; Title sets none and keeps the default. An optional anchor parameter on SetUpLabel would serve one caller out of two and blur what the labels share. The assignment now comes just before AutoSize is turned off instead of just after. That should make no difference, since the controls are added to the form only after the client size is set, and an anchor has nothing to act on until there is a parent.

The creation of the controls stays where it is, and the methods receive controls that already exist. The rest of the program reaches into Title, Message, btnAceptar and btnCancelar directly: CApp holds one instance and sets their texts, and several tests click the buttons or read the message. Those public fields keep their names and types, and everything new is private, so no caller has to change.

There is one real cost. InitializeComponent is the method the visual form designer reads, and it does not run private helper methods of the class it is opening, so it probably can't render this dialog any more, and it must not be allowed to rewrite the method. For four fixed controls I think maintaining the layout by hand is a fair price, but it shouldn't come as a surprise, so the comment on the first helper says it.

A test for this should pin the geometry, since that is all that could slip. It can construct the dialog without showing it and check the location, size and anchor of both buttons, the bounds of both labels and the client size of 460 by 196, along with the two DialogResult values. A second check worth having is that the distance from btnAceptar's right side to the client edge equals btnCancelar's Left, which holds at 12 and would still be meaningful after a deliberate change of width.

@@ -22,6 +22,13 @@
         public SimpleButton btnAceptar;
         public SimpleButton btnCancelar;
 
+        // Layout, in pixels. The right button's position and the client area follow from these.
+        private const int Edge = 12;
+        private const int ContentWidth = 436;
+        private const int ButtonTop = 156;
+        private const int ButtonWidth = 210;
+        private const int ButtonHeight = 28;
+
         public dlgMessageBox()
         {
             InitializeComponent();
@@ -37,42 +44,26 @@
             // 
             // Title
             // 
-            this.Title.AutoSize = false;
-            this.Title.Font = new Font("Tahoma", 10F, FontStyle.Bold);
-            this.Title.Location = new Point(12, 12);
-            this.Title.Name = "Title";
-            this.Title.Size = new Size(436, 22);
+            SetUpLabel(this.Title, "Title", new Font("Tahoma", 10F, FontStyle.Bold), Edge, 22);
             // 
             // Message
             // 
-            this.Message.AutoSize = false;
             this.Message.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.Message.Font = new Font("Tahoma", 9F);
-            this.Message.Location = new Point(12, 42);
-            this.Message.Name = "Message";
-            this.Message.Size = new Size(436, 104);
+            SetUpLabel(this.Message, "Message", new Font("Tahoma", 9F), 42, 104);
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnAceptar.DialogResult = DialogResult.OK;
-            this.btnAceptar.Location = new Point(238, 156);
-            this.btnAceptar.Name = "btnAceptar";
-            this.btnAceptar.Size = new Size(210, 28);
+            SetUpButton(this.btnAceptar, "btnAceptar", DialogResult.OK, AnchorStyles.Right);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(12, 156);
-            this.btnCancelar.Name = "btnCancelar";
-            this.btnCancelar.Size = new Size(210, 28);
+            SetUpButton(this.btnCancelar, "btnCancelar", DialogResult.Cancel, AnchorStyles.Left);
             // 
             // dlgMessageBox
             // 
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(460, 196);
+            this.ClientSize = new Size(ContentWidth + 2 * Edge, ButtonTop + ButtonHeight + Edge);
             this.Controls.Add(this.Title);
             this.Controls.Add(this.Message);
             this.Controls.Add(this.btnAceptar);
@@ -89,6 +80,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives a label its fixed size across the whole content width. InitializeComponent calls
+        /// this, so the layout is kept by hand and not in the form designer.
+        /// </summary>
+        private static void SetUpLabel(LabelControl label, string name, Font font, int top, int height)
+        {
+            label.AutoSize = false;
+            label.Font = font;
+            label.Location = new Point(Edge, top);
+            label.Name = name;
+            label.Size = new Size(ContentWidth, height);
+        }
+
+        /// <summary>
+        /// Puts a button in the bottom corner on the given side (Left or Right) and anchors it there.
+        /// </summary>
+        private static void SetUpButton(SimpleButton button, string name, DialogResult result, AnchorStyles side)
+        {
+            int left = side == AnchorStyles.Right ? Edge + ContentWidth - ButtonWidth : Edge;
+
+            button.Anchor = AnchorStyles.Bottom | side;
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+        }
+
         private void dlgMessageBox_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview routes F12 here before the focused control gets it; PerformClick then
